When an import jumps ahead in the list, the import batch keeps preparing files the user has already gone past. Taking a later path releases the earlier prepared entries, yet the background preparation then carries on from where it was, so the bounded window fills with skipped files and the ones coming up next are not ready. Preparation should continue after the furthest path taken, with the window size unchanged. A skipped path that is taken later after all may come back with no prepared entry, as any unprepared path does today.

The batch exists to have the next imports ready before anyone asks for them, and it does so within a bounded window. Two sides share that window: `Take`, which claims a path and says which prepared entries are no longer needed, and the pump, which starts preparations as slots come free. The trouble is that the two sides disagree about where the import currently stands, and the pump is the one that is wrong.

`Take` already has a clear idea of progress. It works out the index of the path being taken and collects every prepared entry with a smaller index as something to release. Anything before the taken path is therefore treated as passed over, and work already done for it is thrown away. That is a sensible rule, and I want to keep it exactly as it is.

The pump does not know that rule. Its loop variable counts from the start of `paths` one step at a time, and after each slot it checks only whether that particular path is in `Claimed` or `Prepared`. A path that has been passed over but never started is in neither, so the pump starts it. The preparation then occupies a slot until a further `Take` at a higher index releases it again, unused.

Let me put values on it. Suppose the window holds two, there are eight paths, the pump has prepared indices 0 and 1 and is waiting for a slot with its loop at index 2. Someone takes the path at index 4. Nothing is prepared for it, so the anchor is null, entries 0 and 1 come back as releases and two slots are freed. Under the present loop the pump wakes and starts 2, then 3, and the window is full again with two files that lie behind the import.

If the path at index 5 is taken next, the anchor is null once more and 2 and 3 are released. Both preparations were wasted, and the one entry that would have helped was never begun. The look-ahead only gets back in front after that, when the loop steps over 4 and 5 as claimed and reaches 6. With a longer jump the pump has more skipped files to crawl through, and it can trail the import for several steps.

With a shared position, the same sequence goes differently. Taking index 4 moves the position from 2 to 5. The pump wakes with its slot, starts 5, gets the second slot and starts 6, and the position stands at 7. Taking index 5 now returns its prepared entry as the anchor with nothing to release, one slot comes free, and the pump starts 7. That is what the window is for.

I keep that position in one field, `nextToPrepare`, the lowest index the pump may still start. `Take` raises it to one past the taken index, using `Math.Max` so that it never goes down. The maximum covers three cases without a branch. A path outside the list has index -1, which gives 0 and changes nothing. A path the pump has already gone beyond leaves the position alone, and a path further ahead pulls the pump forward.

The smaller alternative is to keep the counting loop, record the furthest taken index, and add a comparison to the condition that already hands the slot back and continues. It would work, but it leaves two positions to keep in step, the loop variable and the mark, and the pump would acquire and return a slot once for every skipped path. With a single position there is only one answer to what comes next, and a jump costs one assignment.

The moment of choosing matters as well. The pump can sit in `window.WaitAsync` for a long time, and the `Take` that frees the slot is the very call that moves the position. So the choice has to come after the wait and under `owner.gate`. I put it in `StartNext`, which receives a slot already acquired, steps over anything claimed or prepared while keeping that slot, and starts one preparation. The pump becomes a `do` loop that waits and then asks `StartNext` whether to go on.

Slot accounting is the part most easily broken. Each successful wait must end either in an entry in `Prepared` or in a returned slot. Where the present code releases and continues for a claimed path, `StartNext` simply moves on and spends the same slot on the next candidate. If no candidate is left, it releases the slot once and returns false. When the batch is abandoned or the owner is closing, it returns false without releasing, just as the present `break` leaves the loop with its slot, since the pump never waits for another one.

One small shift follows from the loop shape. Today the loop ends as soon as the last path is dealt with, and the pump then idles in `Task.Delay`. Now it waits for one more slot before finding that nothing remains, so with a full window it idles in the wait instead. Both waits observe the abandonment token, and the cancelled wait still breaks out to the delay, so stopping works as before. An empty list takes a slot, gives it back and goes on to the delay.

Going backwards deserves a decision. If index 4 is taken and then somebody takes index 3, the present pump may have prepared 3 in the meantime and would return it. From now on 3 is not started once it has been passed, so the anchor is null. Callers must already cope with a null anchor, because any path the pump has not reached gives one. I do not rewind the position, since entries further ahead may already fill the window. A name that appears twice is still prepared at its later index if it has not been claimed.

I rely on `Take` running under `owner.gate`, since it changes `Claimed` and `Prepared`, which the pump reads under that lock. That is probably so at every call, but it should be checked, because the new field depends on it equally. The preparation itself keeps its own token source linked to `assets` and is still started with `Task.Run` inside the lock, so cancelling a single entry is no different. The descriptions at the top and on `Take` need to mention the new movement.

A test should use an importer that records which paths it is asked to prepare and holds them pending. It should jump ahead while the window is full, then assert that the skipped indices are never requested and that the ones directly after the taken path are. I would add a take of an unknown path, which must not move anything, a take behind the position, which must return a null anchor for an unstarted path, and a run to the end of the list that confirms the number of pending preparations never exceeds the window.

@@ -1,8 +1,10 @@
 /*
  * Nested helper types for ApplicationSession. ImportBatch prepares imports ahead of use within a
- * bounded window. PumpAsync walks paths in order, waits for a window slot before starting each
- * preparation and stores it in Prepared. Take claims a path, hands back its prepared entry
- * together with every earlier prepared entry, and frees their slots. When stopped, the pump marks
+ * bounded window. PumpAsync waits for a window slot, then has StartNext pick the next path that is
+ * neither claimed nor prepared and store its preparation in Prepared. Take claims a path, hands
+ * back its prepared entry together with every earlier prepared entry, frees their slots and moves
+ * the pump past the claimed path, so the window fills only with paths beyond the furthest one
+ * claimed. When stopped, the pump marks
  * itself released, hands unclaimed preparations to the owner, unregisters itself and awaits
  * pending releases before disposing its token source. The remaining types are mutable state
  * holders for deactivation, retirement and gameplay tracking, plus EarlyKeyboardCapture, which
@@ -18,10 +20,19 @@
     private sealed partial class ImportBatch : IAsyncDisposable
     {
         /// <summary>
+        /// Lowest index the pump may still start. Guarded by the owner's gate; it only grows, by
+        /// the pump starting or stepping over paths and by Take passing over them.
+        /// </summary>
+        private int nextToPrepare;
+
+        /// <summary>
         /// The path is claimed first so the pump never starts it later. After release nothing is
         /// returned. Example: with entries prepared at indices 0, 1 and 3, taking the unprepared
         /// path at index 2 returns anchor null, releases 0 and 1, and frees two slots. A path not
-        /// in the list gets index -1 and frees nothing earlier.
+        /// in the list gets index -1 and frees nothing earlier. Paths before the taken one count
+        /// as passed over, so the pump no longer starts them. Example: with 0 and 1 prepared,
+        /// taking index 4 means 2 and 3 are never started and 5 comes next. A passed path that is
+        /// taken later returns anchor null unless it was already prepared.
         /// </summary>
         internal (PreparedImport? Anchor, PreparedImport[] Releases) Take(string path)
         {
@@ -30,6 +41,9 @@
                 return (null, []);
             Prepared.Remove(path, out var anchor);
             var index = anchor?.Index ?? Array.IndexOf(paths, path);
+            // The pump continues behind the taken path. An unknown path (-1) or one the pump has
+            // already gone beyond leaves the position where it is.
+            nextToPrepare = Math.Max(nextToPrepare, index + 1);
             var previous = index < 0
                 ? []
                 : Prepared.Where(p => p.Value.Index < index).ToArray();
@@ -47,32 +61,16 @@
             Exception startup = null;
             try
             {
-                for (var index = 0; index < paths.Length; index++)
+                do
                 {
                     // Waiting for a slot bounds how many preparations exist at once; abandonment
                     // ends the loop instead of failing it.
                     try { await window.WaitAsync(abandonment).ConfigureAwait(false); }
                     catch (OperationCanceledException) when (abandonment.IsCancellationRequested) { break; }
-                    var path = paths[index];
-                    lock (owner.gate)
-                    {
-                        if (abandonment.IsCancellationRequested || owner.closing)
-                            break;
-                        // A path already claimed or prepared returns its slot immediately, so the
-                        // window count stays balanced.
-                        if (Claimed.Contains(path) || Prepared.ContainsKey(path))
-                        {
-                            window.Release(); continue;
-                        }
-                        // Each preparation gets its own token source linked to the asset token,
-                        // kept with the task so it can be cancelled on release.
-                        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(assets);
-                        Prepared[path] = new PreparedImport(index, Task.Run(() => importer.PrepareImportAsync(
-                            path, cancellation.Token)), cancellation);
-                    }
                 }
-                // Once every path is started, the pump idles until abandoned, so its cleanup runs
-                // only when the batch stops.
+                while (StartNext(abandonment));
+                // Once no path is left to start, the pump idles until abandoned, so its cleanup
+                // runs only when the batch stops.
                 await Task.Delay(Timeout.Infinite, abandonment).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (abandonment.IsCancellationRequested) { }
@@ -104,6 +102,40 @@
         }
 
         /// <summary>
+        /// Spends the slot the pump has just acquired on the next upcoming path and reports whether
+        /// the pump should go on. The path is chosen here, under the lock and after the wait,
+        /// because the Take that freed the slot may also have moved the position ahead.
+        /// </summary>
+        private bool StartNext(CancellationToken abandonment)
+        {
+            lock (owner.gate)
+            {
+                if (abandonment.IsCancellationRequested || owner.closing)
+                    return false;
+                // A path already claimed or prepared is stepped over; the slot is kept for the
+                // next candidate.
+                while (nextToPrepare < paths.Length
+                    && (Claimed.Contains(paths[nextToPrepare]) || Prepared.ContainsKey(paths[nextToPrepare])))
+                    nextToPrepare++;
+                if (nextToPrepare >= paths.Length)
+                {
+                    // Nothing is left to start, so the slot goes back and the window count stays
+                    // balanced.
+                    window.Release();
+                    return false;
+                }
+                var index = nextToPrepare++;
+                var path = paths[index];
+                // Each preparation gets its own token source linked to the asset token, kept with
+                // the task so it can be cancelled on release.
+                var cancellation = CancellationTokenSource.CreateLinkedTokenSource(assets);
+                Prepared[path] = new PreparedImport(index, Task.Run(() => importer.PrepareImportAsync(
+                    path, cancellation.Token)), cancellation);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Cancelling may find the source already disposed by the pump, which is ignored.
         /// Cancellation from the pump is swallowed, but a rethrown startup failure propagates to
         /// the caller.
